A single crash with a traffic car can cost far more than one quarter of the health bar. Every new contact with a vehicle, whether the car bounces back into it or scrapes along its side, drains another 0.25. One messy collision can therefore empty most of the bar, and the player gets no sign that anything beyond the first impact was counted. After a counted hit there should be a short, adjustable window in which further traffic contacts are ignored. The health bar should visibly blink during that window so the player knows the car is briefly protected.

Today `OnCollisionEnter` reacts to every collision whose transform is tagged `TrafficCar`. It takes 0.25 off `barint`, writes that into `imagebar.fillAmount` and calls `CountHit`. `CountHit` increments the static `HitCount` and opens the game-over dialog once `barint` is at or below zero. Nothing separates one crash from the next. A collision-enter event fires each time a new contact begins. A car that hits a vehicle, separates for a frame and touches it again, or grinds along its side over uneven geometry, probably produces several such events in well under a second. Each one is a full quarter of the bar.

Here is a concrete case. The car hits traffic at t = 10.0, rebounds into it at 10.1 and scrapes it again at 10.4. Under the present lines `barint` goes 1 → 0.75 → 0.5 → 0.25 and `HitCount` reaches 3. One more touch ends the level. From the player's point of view that was one accident.

What I want is a grace period that starts on a counted hit. During it, traffic contacts are ignored entirely: no drain, no `HitCount` increment and no call to `CountHit`. With a 1.5 second window the same sequence counts only the hit at 10.0. `barint` becomes 0.75, the window runs until 11.5, and the contacts at 10.1 and 10.4 cost nothing. A fresh hit at 12.0 is counted normally and takes the bar to 0.5.

I also want the player to see the window. The health bar is the obvious place, since `imagebar` is already held and it is what the player watches after a crash. `Update` is empty, so it is a natural home for a simple blink. Each `barBlinkInterval` shows full colour for its first half and a dimmed alpha for the second. When the window closes, the colour read in `Start` is restored. For example, at t = 10.25 with an interval of 0.2, `Mathf.Repeat(10.25, 0.2)` is 0.05, so the phase is 0.25 and the bar shows at full colour.

I considered driving the blink with a tween, since the file already imports the tweening namespace. A tween would need its own cleanup when it is cut short by game over or when the component goes away. A few lines in `Update` that read `Time.time` are easier to reason about, and they only change `imagebar.color`, a property the file already has a reference for. I also chose not to tie the window to `OnCollisionExit`. That would track contact with one specific car, whereas the real problem is contacts in quick succession, and they may involve two cars in the same pile-up.

The window uses `Time.time`, which is scaled time. That matches the `Invoke("Lcomplete", 2)` already in the file, which also works in game time. If the game is paused with a time scale of zero, the window simply does not advance, which is the right behaviour for protection. The blink freezes in whatever phase it was in. That only matters if the pause arrives mid-window, and the game-over case is handled explicitly.

The game-over case needs care. I open the window before calling `CountHit`, so the bar starts blinking on every counted hit, including the one that empties it. When `CountHit` sees `barint <= 0`, it stops the blink and restores the bar's colour before asking `UIManager` for the dialog. That way an empty bar is not left half-faded behind the dialog. The grace window itself stays open, so contacts in the next moment do not reopen the dialog. Later counted hits still open it again, as they do today. I am updating `CountHit`'s summary to say it now runs only for counted hits. I am also updating the `HitCount` comment, which currently says each traffic hit adds one and would otherwise become false.

The new settings are public fields so they can be tuned per car. The component is added from code with `AddComponent` somewhere in the program, so the field initializers are what such a car gets. The defaults therefore have to be sensible on their own: 1.5 seconds of grace, a 0.2 second blink and a dimmed alpha factor of 0.3.

A `hitGraceTime` of zero or less means no window is opened and no blink starts. `InHitGrace` compares `Time.time` against a `graceEnd` that stays at zero, so every contact counts exactly as it does now. That gives designers a way back to the old behaviour.

A `barBlinkInterval` of zero would make the phase calculation divide by zero. `Update` guards against that: it stops the blink and leaves the grace window itself untouched.

`Start` records `barColor` right after it finds the image and resets `graceEnd` and `barBlinking`, next to the existing `HitCount = 0`. Without that, a reused component could begin a level inside an old window.

The colour restore is guarded by `barBlinking` so it happens exactly once and does nothing when the bar is not blinking. For the same reason it is safe to call from `OnDisable`, which I am adding so that a car disabled or destroyed mid-window does not leave a dimmed bar in the UI. If `Start` never ran, `barBlinking` is still false and `imagebar` is never touched.

Parking, the sound settings, the steering mode and the spawner parenting are unaffected. Only the traffic branch of `OnCollisionEnter`, the bar's colour and the bookkeeping around hits change.

A test should pin down a few cases. Two traffic contacts 0.1 seconds apart leave `barint` at 0.75 and `HitCount` at 1. A contact after the window closes drops the bar to 0.5. With `hitGraceTime` set to 0, both contacts count as they do now. The bar's colour is back to its `Start` value once the window ends and again when the fourth counted hit empties the bar. A further contact just after game over, still inside the window, does not call the dialog a second time.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Static, so it is shared by every instance and survives scene loads; Start sets it back to
-	/// zero and each traffic hit adds one.
+	/// zero and each traffic hit that lands outside the grace window adds one.
 	/// </summary>
 	public static int HitCount;
 	GameObject bar;
@@ -29,6 +29,34 @@
 	/// complete.
 	/// </summary>
 	int counter;
+
+	/// <summary>
+	/// Seconds after a counted traffic hit during which further traffic contacts are ignored, so one
+	/// crash that scrapes or bounces against traffic drains a single quarter. Zero or less counts
+	/// every contact.
+	/// </summary>
+	public float hitGraceTime = 1.5f;
+	/// <summary>
+	/// Length of one blink of the health bar while the grace window is open: full colour for the
+	/// first half, dimmed for the second. Zero or less turns the blinking off.
+	/// </summary>
+	public float barBlinkInterval = 0.2f;
+	/// <summary>
+	/// Factor applied to the bar's alpha during the dimmed half of a blink.
+	/// </summary>
+	public float barBlinkAlpha = 0.3f;
+	/// <summary>
+	/// Time.time at which the current grace window ends; zero means no window is open.
+	/// </summary>
+	float graceEnd;
+	/// <summary>
+	/// The bar's colour as read in Start, given back when the blinking stops.
+	/// </summary>
+	Color barColor;
+	/// <summary>
+	/// True while Update is changing the bar's colour, so the colour is restored exactly once.
+	/// </summary>
+	bool barBlinking;
 
 	/// <summary>
 	/// Puts back the nonzero sound limits that carsound sets to zero.
@@ -98,7 +126,11 @@
 		// An active object named "Healthbar" must exist here, or the next line fails.
 		bar = GameObject.Find ("Healthbar");
 		imagebar = bar.GetComponent<UnityEngine.UI.Image> ();
+		barColor = imagebar.color;
 		HitCount = 0;
+		// No grace window is open at the start of a level.
+		graceEnd = 0f;
+		barBlinking = false;
 		// The spawner is parented to the car, so it follows the car from now on.
 		GameObject.FindWithTag ("TraficSpawner").transform.parent = this.transform;
 
@@ -106,13 +138,16 @@
 	}		
 
 	/// <summary>
-	/// Runs after barint has already dropped. With steps of 0.25, the fourth hit takes 1 to exactly
-	/// 0 and opens the game-over dialog, and every later hit opens it again.
+	/// Runs after barint has already dropped, only for hits that land outside a grace window. With
+	/// steps of 0.25, the fourth counted hit takes 1 to exactly 0 and opens the game-over dialog,
+	/// and every later counted hit opens it again.
 	/// </summary>
 	void CountHit()
 	{
 		HitCount++;
 		if (barint <= 0) {
+			// The bar is empty, so it stops blinking and keeps its own colour under the dialog.
+			StopBarBlink ();
 			GameObject.FindWithTag ("CanvasUI").GetComponent<UIManager> ().GameOverDialogss ();
 		}
 			
@@ -167,8 +202,14 @@
 	{
 		if (col.transform.tag == "TrafficCar") 
 		{
+			// Contacts inside the grace window belong to the crash that opened it and cost nothing.
+			if (InHitGrace ())
+			{
+				return;
+			}
 			barint = barint - 0.25f;
 			imagebar.fillAmount = barint;
+			StartHitGrace ();
 			CountHit ();
 		}
 	
@@ -176,12 +217,73 @@
 	}
 
 
+
+	/// <summary>
+	/// True while the window opened by the last counted traffic hit is still running.
+	/// </summary>
+	bool InHitGrace()
+	{
+		return Time.time < graceEnd;
+	}
+
+	/// <summary>
+	/// Opens a grace window of hitGraceTime seconds and starts the bar blinking for its length.
+	/// Does nothing when hitGraceTime is zero or less, so every contact counts.
+	/// </summary>
+	void StartHitGrace()
+	{
+		if (hitGraceTime <= 0)
+		{
+			return;
+		}
+		graceEnd = Time.time + hitGraceTime;
+		barBlinking = true;
+	}
+
+	/// <summary>
+	/// Gives the bar back the colour it had in Start. Does nothing when it is not blinking.
+	/// </summary>
+	void StopBarBlink()
+	{
+		if (barBlinking)
+		{
+			imagebar.color = barColor;
+			barBlinking = false;
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
-
-
-
-
+		// While a grace window is open the bar blinks: full colour for the first half of each
+		// barBlinkInterval, dimmed for the second. When the window closes the colour is restored.
+		if (barBlinking)
+		{
+			if (InHitGrace () && barBlinkInterval > 0)
+			{
+				float phase = Mathf.Repeat (Time.time, barBlinkInterval) / barBlinkInterval;
+				Color c = barColor;
+				if (phase >= 0.5f)
+				{
+					c.a = barColor.a * barBlinkAlpha;
+				}
+				imagebar.color = c;
+			}
+			else
+			{
+				StopBarBlink ();
+			}
+		}
+
+
+
+
+	}
+
+	/// <summary>
+	/// A car disabled or destroyed in the middle of a grace window must not leave the bar dimmed.
+	/// </summary>
+	void OnDisable()
+	{
+		StopBarBlink ();
 	}
 }
